When a measurement row fails, the report shows a red verdict but gives no hint which reading caused it. The reader must compare each figure with the range by eye, and rounding can hide the culprit. The opposite also confuses: a row can pass while showing an out-of-range reading that was never counted. In the printed row, readings that fail the range should stand out, including a required reading that is missing, and readings that played no part in the verdict should look subdued. Verdicts, printed texts and column layout must stay as they are.

AddToTable writes Val, L1 to L4, From, To and the verdict into one table row, and the only colour it applies is on cell 7, green for a pass and red for a fail. The reading cells get right alignment and nothing else. So a failing row says that something is wrong, and leaves the person holding the report to work out which figure it is.

The cause sits further up, where the verdict is made. Every constructor that compares readings folds all the comparisons into the single Pass flag. The array constructor clears it inside a loop, and the other two numeric ones assign it from one long boolean expression. By the time AddToTable runs, the row holds strings and one bool, and the knowledge of which reading was outside is gone.

Recovering it in AddToTable is the first alternative I consider, and I reject it. The strings have been through a format and carry a unit, so I would have to parse them back. Worse, rounding loses the answer: with a two-decimal format a reading of 6.004 against an upper bound of 6 prints as 6.00 and still fails. Only the float comparison knows that, so the result has to be remembered at the moment it is made.

A plain flag per reading for "outside" would cover the failing case, but there is a second confusion in the same lines. With Nesim set, or with L2 missing, the three-reading constructor checks L1 alone. The protocol code passes a flag derived from Nesym together with three measured values, so a row where L2 and L3 are printed but ignored is a real possibility. The four-reading constructor likewise prints L4 and never checks it.

I therefore want four states per reading: unknown, not counted, inside and outside. Unknown is the zero value, so a row whose constructor compares nothing needs no extra code. That matters for the constructor that takes ready-made text and a ready-made Pass. It has no numbers to judge, its readings keep whatever look the table gives them, and I say so in its summary.

The recording goes through two small private methods. One starts a verdict by setting Pass to true and every state to not counted; the other counts a single reading, clearing Pass if it is outside and storing its state. Because the same call does both, the flag and the marks cannot drift apart while the row is being built. Code that later assigns the public Pass field by hand would still bypass this, which is worth a quick check among the callers.

NaN needs care, because the constructors disagree about it today. The array loop asks whether a value is below From or above To, and both are false for NaN, so a NaN reading never fails the row. The other two ask whether the value is at least From and at most To, which is also false for NaN, so a counted NaN does fail it. Unifying these would change verdicts, which nobody is asking for. I let each constructor keep its own comparison and hand over only the outcome.

Take Val 5, readings 5.1, 6.4 and 4.8, and a range of 4 to 6, without Nesim. Under the present lines Pass becomes false because 6.4 exceeds 6, the verdict cell turns red, and all three readings look alike. Under the new ones Pass is still false, and the states are inside, outside, inside, with L4 not counted. The 6.4 cell gets red text on a pale red fill while its neighbours keep their normal look.

The same numbers with Nesim set give a pass now, since only 5.1 is checked, and the reader sees 6.4 next to a green verdict with no explanation. With the states in place the pass remains, 5.1 is inside, and both 6.4 and 4.8 are not counted, so they print in grey. Nothing about the outcome differs, but the row now explains itself.

The fill colour is there for a specific case. If L2 is present and L3 is NaN, the three-reading constructor counts L3 and the row fails, yet a missing reading prints as blank text. Red text on an empty string shows nothing, so the reader would again face an unexplained failure. A background tint makes that empty cell visible, and it probably also survives a black-and-white printout better than a text colour alone.

The four-reading constructor repeats the judgement of the three-reading one line for line, along with the formatting of Val and the first three readings. Keeping two copies of the recording calls invites them to diverge, so I chain it to the three-reading constructor and leave it only what is its own: the L4 text and cnt = 4. L4 stays not counted there, as it is unchecked today, and therefore prints grey. Whether it ought to count is a separate question about results, and I leave it alone.

The array constructor has one bound to respect. It checks cnt minus start readings, and that number can exceed four: start 0 with cnt 5 checks a fifth value that has no column. Such a value must still be able to fail the row, so the counting method clears Pass first and only stores a state when the index fits the four slots. In that one situation a failing row can have no marked cell, which is honest because the offending value is not printed.

In AddToTable the order matters. The readings occupy cells 1 to 4, and cells 4, 3 and 2 may be removed according to cnt. Colouring has to happen before any removal, next to the verdict styling, or an index could land on the From or To cell. A state belonging to a cell that is then removed does no harm, since the styling disappears with the cell. The remark above the removals should now speak of every cell being styled, not just the verdict.

Tests should pin the verdict for the combinations above, including a reading exactly on a bound, which is inside in every constructor. They should check that the outside reading alone is tinted, that Nesim greys L2 and L3, and that a missing L3 beside a present L2 tints the blank cell. One case should pass reversed bounds through the four-reading constructor, because it now relies on the three-reading one for the range. A row made from text should keep uncoloured readings even when Pass is false.

@@ -1,8 +1,10 @@
 /*
  * Formats one measurement-report row: a value, up to four readings, the value's distance from the
  * lower bound and the range, and decides pass or fail from whether the counted readings lie inside
- * the range. AddToTable writes the strings plus a coloured verdict cell into a table row. It then
- * removes unused reading cells according to cnt.
+ * the range. It also remembers what each reading did for that verdict. AddToTable writes the
+ * strings plus a coloured verdict cell into a table row, marks the readings that lie outside the
+ * range and greys out the ones that were not counted. It then removes unused reading cells
+ * according to cnt.
  */
 using System;
 using DevExpress.XtraPrinting;
@@ -22,6 +24,21 @@
 		public bool Pass;
 		public int cnt = 3;
 
+		/// <summary>
+		/// What a printed reading did for the verdict. Unknown is the default and leaves the cell
+		/// as the table formats it.
+		/// </summary>
+		private enum ReadingState
+		{
+			Unknown,
+			NotCounted,
+			Inside,
+			Outside
+		}
+
+		// One state for each of L1 to L4, in that order.
+		private readonly ReadingState[] states = new ReadingState[4];
+
 		public MPTableRow(string unit, float Val, float[] L, int start, int cnt, float From, float To, string format, bool Nesim)
 		{
 			// The bounds are swapped when given in reverse, so every later check and the range
@@ -40,11 +57,12 @@
 			// are always formatted.
 			if (Nesim) cnt = start + 1;
 			this.cnt = cnt - start;
-			Pass = true;
+			BeginVerdict();
 			for (int i = 0; i < cnt - start; i++)
 			{
-				// Comparisons with NaN are false, so a NaN reading never clears Pass.
-				if (L[start + i] < From || L[start + i] > To) Pass = false;
+				// Comparisons with NaN are false, so a NaN reading never counts as outside.
+				bool outside = L[start + i] < From || L[start + i] > To;
+				CountReading(i, !outside);
 			}
 
 			this.Val = Val.ToString(format) + unit;
@@ -73,11 +91,15 @@
 			}
 
 			float a = (float)Math.Abs(Val - From);
-			// Only L1 is checked with Nesim or a missing L2; otherwise L1, L2 and L3 must all lie
-			// in range.
-			if (Nesim) Pass = L1 >= From && L1 <= To;
-			else if (float.IsNaN(L2)) Pass = L1 >= From && L1 <= To;
-			else Pass = L1 >= From && L1 <= To && L2 >= From && L2 <= To && L3 >= From && L3 <= To;
+			// Only L1 is counted with Nesim or a missing L2; otherwise L1, L2 and L3 must all lie
+			// in range. A counted NaN lies outside here, so it fails the row.
+			BeginVerdict();
+			CountReading(0, L1 >= From && L1 <= To);
+			if (!Nesim && !float.IsNaN(L2))
+			{
+				CountReading(1, L2 >= From && L2 <= To);
+				CountReading(2, L3 >= From && L3 <= To);
+			}
 			this.Val = Val.ToString(format) + unit;
 			this.L1 = L1.ToString(format) + unit;
 			this.L2 = L2.ToString(format) + unit;
@@ -89,34 +111,18 @@
 		}
 
 		public MPTableRow(string unit, float Val, float L1, float L2, float L3, float L4, float From, float To, string format, bool Nesim)
+			: this(unit, Val, L1, L2, L3, From, To, format, Nesim)
 		{
-			if (From > To)
-			{
-				float b = To;
-				To = From;
-				From = b;
-			}
-
-			float a = (float)Math.Abs(Val - From);
-			// L4 is only displayed here, while cnt = 4 keeps its cell in the table.
-			if (Nesim) Pass = L1 >= From && L1 <= To;
-			else if (float.IsNaN(L2)) Pass = L1 >= From && L1 <= To;
-			else Pass = L1 >= From && L1 <= To && L2 >= From && L2 <= To && L3 >= From && L3 <= To;
-			this.Val = Val.ToString(format) + unit;
-			this.L1 = L1.ToString(format) + unit;
-			this.L2 = L2.ToString(format) + unit;
-			if (float.IsNaN(L2)) this.L2 = "";
-			this.L3 = L3.ToString(format) + unit;
-			if (float.IsNaN(L3)) this.L3 = "";
+			// L4 is only displayed here and stays not counted, while cnt = 4 keeps its cell in the
+			// table.
 			this.L4 = L4.ToString(format) + unit;
 			if (float.IsNaN(L4)) this.L4 = "";
 			cnt = 4;
-			this.From = a.ToString(format) + unit;
-			this.To = From.ToString(format) + " ÷ " + To.ToString(format);
 		}
 
 		/// <summary>
-		/// This takes preformatted text; L4 stays null and cnt keeps its default of 3.
+		/// This takes preformatted text; L4 stays null and cnt keeps its default of 3. The readings
+		/// are not compared with the range here, so AddToTable gives them no colour.
 		/// </summary>
 		public MPTableRow(string Val, string L1, string L2, string L3, string From, string To, bool Pass)
 		{
@@ -129,6 +135,25 @@
 			this.Pass = Pass;
 		}
 
+		/// <summary>
+		/// Starts a verdict: the row passes and no reading is counted until CountReading is called.
+		/// </summary>
+		private void BeginVerdict()
+		{
+			Pass = true;
+			for (int i = 0; i < states.Length; i++) states[i] = ReadingState.NotCounted;
+		}
+
+		/// <summary>
+		/// Counts one reading towards the verdict; index 0 is L1. A reading beyond L4 can still fail
+		/// the row, but it has no cell to mark.
+		/// </summary>
+		private void CountReading(int index, bool inside)
+		{
+			if (!inside) Pass = false;
+			if (index < states.Length) states[index] = inside ? ReadingState.Inside : ReadingState.Outside;
+		}
+
 		public void AddToTable(GUILib.TT.Reports.Report_UT table, ref int row)
 		{
 			table.SetText(row, Val, L1, L2, L3, L4, From, To, (Pass ? GlobalTR.Pass : GlobalTR.Fail).ToUpper());
@@ -136,7 +161,18 @@
 			for (int i = 0; i < 7; i++) table.Table.Rows[row].Cells[i].TextAlignment = TextAlignment.MiddleRight;
 			table.Table.Rows[row].Cells[7].TextAlignment = TextAlignment.MiddleCenter;
 			table.Table.Rows[row].Cells[7].ForeColor = Pass ? System.Drawing.Color.Green : System.Drawing.Color.Red;
-			// Cells are removed from index 4 down, after the verdict cell 7 has been styled, so no
+			// Cell 0 holds Val, so L1 to L4 sit in cells 1 to 4. The fill also shows a counted
+			// reading that is missing, whose text is blank.
+			for (int i = 0; i < states.Length; i++)
+			{
+				if (states[i] == ReadingState.Outside)
+				{
+					table.Table.Rows[row].Cells[i + 1].ForeColor = System.Drawing.Color.Red;
+					table.Table.Rows[row].Cells[i + 1].BackColor = System.Drawing.Color.MistyRose;
+				}
+				else if (states[i] == ReadingState.NotCounted) table.Table.Rows[row].Cells[i + 1].ForeColor = System.Drawing.Color.Gray;
+			}
+			// Cells are removed from index 4 down, after every cell has been styled, so no
 			// removal shifts an index used later; e.g. cnt 2 drops the L4 and L3 cells.
 			if (cnt < 4) table.Table.Rows[row].Cells.RemoveAt(4);
 			if (cnt < 3) table.Table.Rows[row].Cells.RemoveAt(3);
